Code outside the king can only learn whether castling is possible by building the king's full move list and picking out the moves two columns away. The two castling sides cannot be asked about separately. Nothing answers whether a given destination would be played as castling. A window that wants to highlight castling, or an evaluation that cares about castling rights, has to copy the king's rules and risks drifting from them. The king should answer these questions itself, with exactly the rules it already uses for move generation, and the move list and castling behaviour should stay the same.

Today the castling conditions in King live in the private Castling(Queue q) method. For each side it finds the corner square of the king's home row: column H or A, row 8 for black and row 1 for white. It then checks that the king and the piece on that corner are unmoved, that the squares toward the corner are empty, and that the king's square and the squares it crosses and lands on are not attacked by the opposite colour. If all of that holds, it enqueues a move two columns over. The only public way in is AddLegalMoves, which first lists the eight neighbour steps and then calls Castling.

So any caller that asks "can white still castle short right now" has to allocate a queue, generate every king move, and then find the entry whose destination is two columns to the right. The program has at least one caller that tests whether the piece at a position is a King, probably to treat king moves specially in the window. That kind of code would gain from asking the king directly. As things stand it would have to repeat the two-column rule that MoveToNotChecked uses to recognise castling, and a second copy of that rule can easily drift.

I want three things available publicly. The first is a per-side yes/no for castling availability, using the exact conditions Castling already applies. The second is a way to list only the castling candidates. The third is a purely geometric test that says whether a destination would be treated as castling by MoveToNotChecked. The last one is deliberately not a legality test. It answers the same question MoveToNotChecked answers when it decides to move the rook. That matters to a caller that has to know before moving that a rook will also move.

The obvious approach is to take the body of Castling apart instead of writing the rules a second time. I pull the corner-square choice into two small private helpers, ShortRookSquare and LongRookSquare. They use the same if/else on color and the same ChessPosition constructor calls that Castling has now. I pull the "king unmoved, corner piece present and unmoved" test into CornerAllowsCastling. The public CanCastleShort and CanCastleLong then each start with that test and return the same chain of IsSqareOccupied and IsPositionCheckedBy conditions the current code has in its if statements, in the same order. Castling shrinks to two ifs that enqueue position.WithAddition(2, 0) and position.WithAddition(-2, 0). Short castling stays first, so AddLegalMoves produces its moves in the same order as before.

One alternative the code suggests is to expose Castling itself by making it public. That would give only the queue form, and the per-side question would still need a scan of the queue. Another is to give King a field that caches castling rights. I reject that. The king has an XmlReader constructor, so any new state would either have to be saved or would go stale after loading, and I do not want to touch the stored format. Working the answer out from HasMoved and the board each time keeps it consistent with whatever the board holds.

I keep the conditions exactly as they are, including what they do not check. The corner test only asks that some unmoved piece stands there. It does not ask that the piece is a rook of the king's own colour. In a normal game only the own rook can be unmoved on that corner, and tightening the rule is a separate change that would alter move generation. The feature here is about exposing the rules, not changing them.

The long side keeps its special shape. Columns D, C and B of the home row must be empty, because the rook passes over B. Only the king's square, D and C are tested for attack, because the king never stands on B. CanCastleLong carries that over unchanged, and its documentation says so, since a caller reading the name might expect B to be checked for attack as well.

IsCastlingMove compares the destination with position.WithAddition(2, 0) and position.WithAddition(-2, 0), using the same == that MoveToNotChecked applies to rokada_mala and rokada_velika. Whatever equality ChessPosition defines for that operator, the two places now agree by construction. I also add CanCastle as the plain "either side" question. AddCastlingMoves is a public wrapper around Castling for callers that want the ChessMove objects without the neighbour steps.

Recursion is the edge case that needs the most care. The existing comment on AddLegalMovesNoCastling warns that IsPositionCheckedBy enumerates king moves. It must therefore reach only the neighbour-step method, never the castling path, or it loops forever. The new queries call IsPositionCheckedBy just as Castling did. They are safe as long as nothing reachable from IsPositionCheckedBy calls CanCastleShort, CanCastleLong, CanCastle or AddCastlingMoves, and I will say that in their documentation. Nothing in King calls them from the attack path, and the board's attack test probably goes through AddLegalMovesNoCastling as the comment describes. That is worth confirming before anyone wires the new queries into ChessBoard.

Another edge case is a king whose HasMoved is false but which does not stand on its home square, as can happen in a hand-built position. Under the current lines the long side then computes position.WithAddition(-3, 0) and asks IsSqareOccupied about it, which may lie off the board. The new lines behave exactly the same way, because the condition order is unchanged. I do not widen or narrow that behaviour here.

As an example, take a white king on column E row 1 and a rook on column H row 1, both unmoved. Columns F and G of row 1 are empty and nothing attacks E1, F1 or G1. Today the only way to see castling is that AddLegalMoves puts a move from E1 to G1 in the queue after the neighbour steps. With the change, CanCastleShort returns true, AddCastlingMoves puts just that one move in the queue, and AddLegalMoves produces the same queue as before. IsCastlingMove returns true for G1 and C1 and false for F1. If a black bishop now attacks F1, the current code enqueues nothing for the short side. The new CanCastleShort returns false, Castling enqueues nothing for that side, and IsCastlingMove still returns true for G1, because that test is geometric by design.

Besides the code, the comments have to stay true. The class header comment says castling itself asks the board about attacked squares and describes the two listing methods. It should also mention that availability can be asked for directly and that the destination rule is exposed. The doc comment on Castling currently lists the conditions. It should now point to CanCastleShort and CanCastleLong, which carry those conditions. The MoveToNotChecked doc should say that its two-column rule is the one IsCastlingMove reports. MoveToNotChecked's own behaviour does not change.

A test should pin down several things. For the standard starting setup with the squares between king and rook cleared, AddLegalMoves must produce the same moves, in the same order, as before. CanCastleShort and CanCastleLong must each turn false when the king has moved, when the corner piece has moved or is gone, when a square between them is occupied, and when one of the tested squares is attacked. An attacked B1 must still allow white long castling. IsCastlingMove must return true exactly for the two squares two columns away on the king's row.

@@ -6,6 +6,11 @@
  * whether squares are attacked. This class does not test whether a listed move leaves the king
  * attacked; it only lists reachable squares. MoveToNotChecked updates the board, the king's
  * position and its last-move number.
+ * Callers can also ask about castling directly: CanCastleShort, CanCastleLong and CanCastle apply
+ * the same rules as move generation, AddCastlingMoves lists only the castling candidates, and
+ * IsCastlingMove tells whether a destination would be played as castling by MoveToNotChecked.
+ * None of these may be reached from the board's attack test, for the reason given at
+ * AddLegalMovesNoCastling.
  */
 namespace ChessApplication
 {
@@ -26,6 +31,38 @@
         }
 
         /// <summary>
+        /// Corner square of the king's home row on column H, where the short castling rook starts:
+        /// row 8 for black and row 1 for white.
+        /// </summary>
+        private ChessPosition ShortRookSquare()
+        {
+            if (color == ChessPieceColor.Black)
+                return new ChessPosition(ChessPosition.Column_H, 8);
+            return new ChessPosition(ChessPosition.Column_H, 1);
+        }
+
+        /// <summary>
+        /// Corner square of the king's home row on column A, where the long castling rook starts:
+        /// row 8 for black and row 1 for white.
+        /// </summary>
+        private ChessPosition LongRookSquare()
+        {
+            if (color == ChessPieceColor.Black)
+                return new ChessPosition(ChessPosition.Column_A, 8);
+            return new ChessPosition(ChessPosition.Column_A, 1);
+        }
+
+        /// <summary>
+        /// True when the king has not moved and the piece on the given corner exists and has not
+        /// moved either.
+        /// </summary>
+        private bool CornerAllowsCastling(ChessPosition corner)
+        {
+            ChessPiece rook = board.GetPiece(corner);
+            return !HasMoved && rook != null && !rook.HasMoved;
+        }
+
+        /// <summary>
         /// Fixed at eight, the number of neighbouring squares; castling destinations are not
         /// counted.
         /// </summary>
@@ -56,53 +93,15 @@
         }
 
         /// <summary>
-        /// Adds castling destinations two columns from the king toward each rook. Each side needs
-        /// the king and the piece on that corner of the king's home row unmoved, the squares
-        /// between them empty, and the king's square plus the squares it passes and lands on not
-        /// attacked by the other colour.
+        /// Adds castling destinations two columns from the king toward each rook, short castling
+        /// first. The conditions for each side are those of CanCastleShort and CanCastleLong.
         /// </summary>
         private void Castling(Queue q)
         {
-            // short castling
-            ChessPosition Sq;
-            if (color == ChessPieceColor.Black)
-                Sq = new ChessPosition(ChessPosition.Column_H, 8);
-            else
-                Sq = new ChessPosition(ChessPosition.Column_H, 1);
-            ChessPiece rook_H = board.GetPiece(Sq);
-            if (!HasMoved && rook_H != null && !rook_H.HasMoved)
-            {
-                ChessPosition NewPositionF = position.WithAddition(1, 0);
-                ChessPosition NewPositionG = position.WithAddition(2, 0);
-                if (!board.IsSqareOccupied(NewPositionF)
-                    && !board.IsSqareOccupied(NewPositionG)
-                    && !board.IsPositionCheckedBy(position, GetOppositeColor())
-                    && !board.IsPositionCheckedBy(NewPositionF, GetOppositeColor())
-                    && !board.IsPositionCheckedBy(NewPositionG, GetOppositeColor()))
-                    q.Enqueue(new ChessMove(position, NewPositionG));
-            }
-
-            // long castling
-            if (color == ChessPieceColor.Black)
-                Sq = new ChessPosition(ChessPosition.Column_A, 8);
-            else
-                Sq = new ChessPosition(ChessPosition.Column_A, 1);
-            ChessPiece rook_A = board.GetPiece(Sq);
-            if (!HasMoved && rook_A != null && !rook_A.HasMoved)
-            {
-                // Long castling also needs the third square empty because the rook crosses it, but
-                // that square may be attacked since the king never crosses it.
-                ChessPosition NewPositionD = position.WithAddition(-1, 0);
-                ChessPosition NewPositionC = position.WithAddition(-2, 0);
-                ChessPosition NewPositionB = position.WithAddition(-3, 0);
-                if (!board.IsSqareOccupied(NewPositionD)
-                    && !board.IsSqareOccupied(NewPositionC)
-                    && !board.IsSqareOccupied(NewPositionB)
-                    && !board.IsPositionCheckedBy(position, GetOppositeColor())
-                    && !board.IsPositionCheckedBy(NewPositionD, GetOppositeColor())
-                    && !board.IsPositionCheckedBy(NewPositionC, GetOppositeColor()))
-                    q.Enqueue(new ChessMove(position, NewPositionC));
-            }
+            if (CanCastleShort())
+                q.Enqueue(new ChessMove(position, position.WithAddition(2, 0)));
+            if (CanCastleLong())
+                q.Enqueue(new ChessMove(position, position.WithAddition(-2, 0)));
         }
 
         /// <summary>
@@ -140,10 +139,80 @@
         }
 
         /// <summary>
+        /// True when short castling is available now: the king and the piece on the column H
+        /// corner of its home row are unmoved, the two squares toward that corner are empty, and
+        /// neither the king's square nor those two squares is attacked by the other colour.
+        /// Must not be called from the board's attack test.
+        /// </summary>
+        public bool CanCastleShort()
+        {
+            if (!CornerAllowsCastling(ShortRookSquare()))
+                return false;
+            ChessPosition NewPositionF = position.WithAddition(1, 0);
+            ChessPosition NewPositionG = position.WithAddition(2, 0);
+            return !board.IsSqareOccupied(NewPositionF)
+                && !board.IsSqareOccupied(NewPositionG)
+                && !board.IsPositionCheckedBy(position, GetOppositeColor())
+                && !board.IsPositionCheckedBy(NewPositionF, GetOppositeColor())
+                && !board.IsPositionCheckedBy(NewPositionG, GetOppositeColor());
+        }
+
+        /// <summary>
+        /// True when long castling is available now: the king and the piece on the column A
+        /// corner of its home row are unmoved, the three squares toward that corner are empty, and
+        /// neither the king's square nor the two squares it passes and lands on is attacked by the
+        /// other colour. Must not be called from the board's attack test.
+        /// </summary>
+        public bool CanCastleLong()
+        {
+            if (!CornerAllowsCastling(LongRookSquare()))
+                return false;
+            // Long castling also needs the third square empty because the rook crosses it, but
+            // that square may be attacked since the king never crosses it.
+            ChessPosition NewPositionD = position.WithAddition(-1, 0);
+            ChessPosition NewPositionC = position.WithAddition(-2, 0);
+            ChessPosition NewPositionB = position.WithAddition(-3, 0);
+            return !board.IsSqareOccupied(NewPositionD)
+                && !board.IsSqareOccupied(NewPositionC)
+                && !board.IsSqareOccupied(NewPositionB)
+                && !board.IsPositionCheckedBy(position, GetOppositeColor())
+                && !board.IsPositionCheckedBy(NewPositionD, GetOppositeColor())
+                && !board.IsPositionCheckedBy(NewPositionC, GetOppositeColor());
+        }
+
+        /// <summary>
+        /// True when castling to at least one side is available now.
+        /// </summary>
+        public bool CanCastle()
+        {
+            return CanCastleShort() || CanCastleLong();
+        }
+
+        /// <summary>
+        /// Adds only the castling candidates, short castling first, without the neighbour steps.
+        /// </summary>
+        public void AddCastlingMoves(Queue q)
+        {
+            Castling(q);
+        }
+
+        /// <summary>
+        /// True when the destination lies exactly two columns from the king on its row, which is
+        /// the rule MoveToNotChecked uses to move the rook as well. This does not test whether
+        /// castling is allowed; use CanCastleShort or CanCastleLong for that.
+        /// </summary>
+        public bool IsCastlingMove(ChessPosition newPosition)
+        {
+            return newPosition == position.WithAddition(2, 0)
+                || newPosition == position.WithAddition(-2, 0);
+        }
+
+        /// <summary>
         /// A destination exactly two columns away is treated as castling, and the rook three
         /// columns right or four columns left is moved first to the square beside the king's inner
         /// side. Example: king on column E row 1 moving to G moves the rook from H to F. Then the
         /// capture flag, the board squares, the position and the last-move number are updated.
+        /// The two-column rule is the one IsCastlingMove reports.
         /// </summary>
         public override void MoveToNotChecked(ChessPosition newPosition)
         {
